When an imported voucher has no number of its own and the book holds one of the same kind, date and total, the import asks about the oldest such voucher and gives only its number. That may not be the one most like it. The question says neither what differs nor that other vouchers fit as well, and where one entry raises two such questions only the last survives. The question should name the closest voucher, say how it differs, mention the other possibilities and keep every question, so the user can decide without searching the book.

For a shape with no exact match, the code sets `taken` to `same[0]`, claims it and puts the pair in `kept`. Later, a shape without a number gets `p.Head.LookAlike`, a phrase with the kind, date and total followed by "like" and the candidate's number. The user has to answer a question from that phrase alone, and it tells them only that something of equal size exists.

There are three gaps here. The oldest candidate is not necessarily the most similar one. Nothing is said about the difference, although `Difference` already works that out for the numbered case, where it goes into the waiting message. And `LookAlike` is assigned inside the loop over `kept`, so a voucher with two number-less shapes keeps only the second question.

Take a file receipt of 5 March 2024 for 1,000.00 with reference R-9 and no number. The book holds RV-12, the older, on other accounts, and RV-15 on the same accounts with reference R-7. The present lines produce "receipt voucher of 05 Mar 2024 for 1,000.00, like RV-12", which points at the less likely of the two. I want "receipt voucher of 05 Mar 2024 for 1,000.00, like RV-15 but with another reference (same date and total: RV-12)".

The ranking can stay coarse. Equal lines are the strongest evidence, since they cover accounts and amounts together, so that case gets distance 0. Different lines with the same stated reference get 1, and everything else gets 2. I could try to count how many postings differ, but `Lines` is a single fingerprint string, and taking it apart would tie this check to its format. `OrderBy` is stable, so candidates at equal distance keep the order they arrive in, and the oldest still wins a tie.

Choosing by similarity has a danger that choosing by age has less often. A claimed candidate is not compared again, and the closest candidate for one voucher may be the exact match of another voucher further down the file. Suppose the file also has a receipt with reference R-7 that is precisely RV-15. If the R-9 receipt takes RV-15 first, the later one no longer finds itself in the book, and it could be posted twice. So before the loop I collect the ids of all candidates that some pending shape matches exactly, and rank those last. With both receipts in the file, R-9 is then asked about RV-12 and R-7 still finds RV-15.

I considered a full first pass that claims all exact matches before any look-alike is chosen. It is cleaner in principle, but it would mean that a voucher whose only candidate belongs to another row is no longer asked about at all. That is a change in what gets questioned, and nobody is asking for it here. Ranking such candidates last leaves the single-candidate case choosing exactly what it chooses today, including its dependence on file order.

The other possibilities come from the rest of the ranked list, without the ones that are spoken for, because naming a voucher that another row accounts for would mislead. Two are named and the remainder is counted, so a busy day of equal amounts does not make an endless sentence: five further candidates read as two numbers "and 3 more". They are only mentioned, not claimed, so a later voucher in the file can still be compared with them.

For the overwriting, I gather the questions of one voucher in a list and assign `LookAlike` once after the loop, joined with "; and ". Assigning only when the list has something in it means a voucher whose shapes all carry numbers leaves the property alone, as now. The phrase keeps its opening words and still reads as a noun phrase, which matters because it is probably set into a larger sentence somewhere. Whether anything compares that text literally has to be checked.

Numbered shapes go through the same ranking, but their candidates are already narrowed by number, so there is probably only one and the waiting message comes out the same. The transfer import creates a `LegacyCheck`, adds its vouchers and awaits `ResolveAsync`; those signatures do not move, so it compiles as before and simply gets the fuller question. The comment about the oldest unclaimed candidate stops being true and has to be rewritten along with the choice.

Tests should pin the RV-12 and RV-15 case with its full text, and the same case with the R-7 receipt placed after the R-9 one, checking that R-7 is still recognised as already in the book. A tie should go to the older voucher. One case with a single candidate should show no parenthesis, one with four should name two and end in "and 1 more", and a pair of number-less shapes should keep both questions.

@@ -140,10 +140,15 @@
             var claimed = new HashSet<Guid>();
             // Only a voucher no import has stamped yet can be this one, imported before LORNELOR kept keys or made by hand.
             var unstamped = heads.Where(h => h.ImportKey == null).Select(h => h.Id).ToHashSet();
+            // A voucher that some screen matches exactly is left for that screen: another that only
+            // resembles it takes it last.
+            var spokenFor = _pending.SelectMany(p => p.Shapes)
+                .SelectMany(s => byTotal[(s.Kind, s.Date, s.Total)].Where(c => Same(s, c.Shape)))
+                .Select(c => c.Id).ToHashSet();
 
             foreach (Pending p in _pending)
             {
-                List<(Shape s, Candidate c)> kept = [];
+                List<(Shape s, Candidate c, List<Candidate> others)> kept = [];
                 List<Candidate> found = [];
                 foreach (Shape s in p.Shapes)
                 {
@@ -159,12 +164,16 @@
                     Candidate? match = same.FirstOrDefault(c => Same(s, c.Shape));
                     if (match is not null) { claimed.Add(match.Id); if (unstamped.Contains(match.Id)) found.Add(match); continue; }
 
-                    // With no exact match, the oldest unclaimed candidate (heads are ordered by
-                    // CreatedAt) stands against this shape and is claimed, so no second shape can
-                    // be waited against the same saved voucher.
-                    Candidate taken = same[0];
+                    // With no exact match, the closest unclaimed candidate (the oldest of those
+                    // equally close) stands against this shape and is claimed, so no second shape
+                    // can be waited against the same saved voucher. The rest are only mentioned.
+                    List<Candidate> ranked = [.. same
+                        .OrderBy(c => spokenFor.Contains(c.Id))
+                        .ThenBy(c => Distance(s, c.Shape))];
+                    Candidate taken = ranked[0];
+                    List<Candidate> others = [.. ranked.Skip(1).Where(c => !spokenFor.Contains(c.Id))];
                     claimed.Add(taken.Id);
-                    kept.Add((s, taken));
+                    kept.Add((s, taken, others));
                 }
                 if (found.Count == p.Shapes.Count)
                 {
@@ -185,9 +194,10 @@
                         .Select(n => $"'{n.Trim()}'"))
                         + " it also gives";
 
-                foreach ((Shape s, Candidate c) in kept)
+                List<string> asked = [];
+                foreach ((Shape s, Candidate c, List<Candidate> others) in kept)
                     // Without a number of its own, one of the same kind, date and total is asked about, not held.
-                    if (s.Number is null) p.Head.LookAlike = $"{s.Kind.ToString().ToLower()} voucher of {s.Date:dd MMM yyyy} for {s.Total:N2}, like {c.Number}";
+                    if (s.Number is null) asked.Add(Question(s, c, others));
                     else Waiting(p, rows => s.Kind.ToString().ToLower() + " voucher " + CarrierNumber(s),
                         kept.Count == 1, $"A {s.Kind.ToString().ToLower()} voucher called {Quote(key)} — " +
                         "the same key this file gives one further up — is in the book, but it " +
@@ -195,6 +205,8 @@
                         "under one number, and so this one waits: confirm what is written " +
                         "against the book, and give it the number when it is. It has not updated " +
                         "the job this import informed.");
+                // A voucher of two shapes may raise two questions; the head row carries both.
+                if (asked.Count > 0) p.Head.LookAlike = string.Join("; and ", asked);
             }
         }
 
@@ -215,6 +227,33 @@
             => s.Lines != saved.Lines ? "other accounts or amounts"
                 : s.Reference is not null && !string.Equals(s.Reference, saved.Reference, StringComparison.OrdinalIgnoreCase) ? "another reference"
                 : "another voucher number";
+
+        /// <summary>
+        /// How far a saved voucher of the same kind, date and total is from a shape: 0 where the
+        /// lines agree, 1 where they do not but the reference does, 2 otherwise.
+        /// </summary>
+        static int Distance(Shape s, Shape saved)
+            => s.Lines == saved.Lines ? 0
+                : s.Reference is not null && string.Equals(s.Reference, saved.Reference, StringComparison.OrdinalIgnoreCase) ? 1
+                : 2;
+
+        /// <summary>How many further vouchers a question names before it only counts them.</summary>
+        const int NamedOthers = 2;
+
+        /// <summary>
+        /// What is asked about a voucher without a number: the saved one it is closest to, how the
+        /// two differ, and which others of the same date and total it might be instead.
+        /// </summary>
+        static string Question(Shape s, Candidate c, List<Candidate> others)
+        {
+            string text = $"{s.Kind.ToString().ToLower()} voucher of {s.Date:dd MMM yyyy} for {s.Total:N2}, "
+                + $"like {c.Number} but with {Difference(s, c.Shape)}";
+            if (others.Count == 0) return text;
+
+            string named = string.Join(", ", others.Take(NamedOthers).Select(o => o.Number));
+            string more = others.Count > NamedOthers ? $" and {others.Count - NamedOthers} more" : "";
+            return $"{text} (same date and total: {named}{more})";
+        }
 
         /// <summary>
         /// Holds one voucher of the file back: its rows are not saved, the head row carries the
